When these start-game tests fail, they often say too little to act on, and one of them can hang. If the start tutorial never closes, the loop that pages through it runs forever instead of failing. The language-file test compares all seventeen counts as a single list, so a mismatch does not say which array or which language file is wrong. A missing file or array shows up as a bare exception. Every failure should name what went wrong: the stuck screen, the file, the language, the array and its count.

The first test pages through the start tutorial with a loop that keeps calling Tutors.NextPage_Start while Tutors.instance is still truthy. The comment explains why this works: when the tutorial finishes, the object is destroyed and Unity turns a destroyed object into false. The weakness is the other case. If a stage refuses to advance, because a name check or an avatar check rejects input or a page handler stops moving the stage, the loop never ends. A hanging test is the worst kind of failure, because the run gives no report at all and someone has to kill it to learn that something is wrong.

I want the loop to stop after a fixed number of pages and fail with the screen it was stuck on. The test already reads play.Screen as a string in its Contains checks, so putting that screen into the failure message costs nothing and shows which stage text was showing. I am turning the while into a for loop with a page counter and asserting that the counter is below 100 before each press. The condition stays Tutors.instance, so the Unity truthiness the comment relies on does not change. I am extending the comment to say why the loop is bounded. One hundred is far above any plausible number of tutorial pages, so a healthy run never comes near it. Deriving the bound from the length of StartTutorStage is tempting, but a page press and a stage do not have to map one to one, and a fixed, generous cap does not depend on that assumption.

Right after the loop, Assert.True(sv.tutors[0]) fails with only "expected True". I am adding xUnit's message overload so the failure says the tutorial closed without marking the first tutorial as finished. That is exactly the inconsistency this line is meant to catch.

The quit-and-continue test calls Engine.Quit and then Host.Launch, and only afterwards checks that the name Bob appears on the start screen. If quitting never writes the save, the failure appears one step later as a missing "NamePlayer[0]: Bob" in a long screen dump. That points toward the start menu rather than the save. I am checking PlayerPrefs.HasKey("SavesGame") between the two calls, with a message that says quitting wrote no entry. This sharpens the test without loosening it. The later checks still run unchanged, and the comment that says quitting writes the save becomes something the test actually asserts.

The third test reads PlayerPrefs.GetString("SavesGame") and passes it straight to JsonUtility.FromJson before reading namePlayer. If starting over removed the entry and wrote nothing back, GetString returns an empty string, and the failure is an exception from the parser or a null dereference, with no hint that the save was simply gone. I am reading the string into a local, asserting it is not empty with a message about the missing entry, and then parsing that same string. An empty entry could never have passed this test before, so no case that passes today can fail now. Only the explanation changes.

The language-file test has the most room for improvement. It builds the path inline, reads the file and deserialises it in one expression. A missing file raises a FileNotFoundException that does say the path, but it does not say that a language file is missing. The bigger problem is the length check. It compares an int array of seventeen expected counts with an int array of seventeen actual counts. When one count is off, xUnit reports two long rows of numbers and perhaps the first differing index. The reader then has to count positions to learn that, say, position 8 is Phone. The failure also does not say whether ru_RU or en_US is at fault, because both run in the same loop.

I am naming the path in a local and asserting File.Exists on it with a message that includes the path. Then I am replacing the paired arrays with a table of tuples, each holding the array's name, the array itself as System.Array, and the expected count. Iterating that table lets each failure read like "en_US: Phone has 21 entries, the code indexes 22." The table keeps the same seventeen pairs as the current lists, position for position: NewsArray 155, CPU 11, MotherBoard 5, GPU 9, Operativka 4, Corpus 7, Monitor 4, Console 8, Phone 22, Litra 6, funcTexnol 6, funcDisain 5, funcSound 4, GameZhanar 6, NameTematic 42, NamePlatforms 11, GameStage 3. The checks stay exactly as strict. I am passing the arrays as System.Array because the fields hold different element types, and every one of them is read through .Length today, so they are arrays. I am writing System.Array with its namespace rather than adding a using, which keeps the imports as they are.

Each entry also gets a null check before its length is read. A language file that omits a key leaves that field null after JsonUtility parses it. Today that surfaces as a NullReferenceException from the middle of the big array initialiser, with no indication of which of the seventeen fields was missing. With the table, the message is "ru_RU: Litra is missing." That case also failed before, so nothing is loosened.

Take an example. Suppose en_US.json has 21 phones instead of 22. Today the test reports two integer arrays that differ at one index, with nothing naming Phone or en_US. After the change it reports "en_US: Phone has 21 entries, the code indexes 22." Now suppose ru_RU.json lacks the funcSound key. Today the result is a NullReferenceException with a stack trace into the test method. After the change it is "ru_RU: funcSound is missing."

The three Assert.All checks for MiniGame_1, JobsFrilance and GameStage already report the index of the failing element, which is useful, but the inner Assert.Equal has no way to carry the language. I am keeping Assert.All so the index still appears, and replacing the inner Assert.Equal with Assert.True plus a message that names the language, the collection and both counts. For example, "ru_RU: a MiniGame_1 block has 4 texts but 3 words." This avoids adding indexed loops, because I cannot rely on MiniGame_1 or JobsFrilance being arrays rather than lists. Assert.All accepts either.

The final check on NewGame gets the language in its message too, so an empty string no longer shows up as a bare "expected False". The header comment at the top of the file describes the last test as checking the array lengths the game indexes by position. I am extending that sentence to say it names the language and the array when one is off, so the description matches what the test now reports.

Nothing here changes what passes. Every condition asserted before is still asserted, with the same numbers, in the same order for each language. The one real addition of coverage is the HasKey check after quitting, and it states a precondition the test already depended on. The rest turns hangs and opaque exceptions into failures that name their cause.

@@ -2,7 +2,8 @@
  * Covers the path from the start menu into play: the start tutorial with its input checks and the
  * preset it leaves, a save written on quit and read on the next launch, and the rule that a save
  * with the first tutorial unfinished is dropped. The last test reads both language files directly
- * and checks the array lengths the game indexes by position.
+ * and checks the array lengths the game indexes by position, naming the language and the array
+ * when one is off.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,17 @@
         play.Do("Tutors.NextPage_Start", "Tutors.PressAvatar 2", "Tutors.NextPage_Start", "Tutors.PressNamePlayer ", "Tutors.NextPage_Start");
         Assert.Contains("StageTE: " + LangManager.Instance.lng.StartTutorStage[1], play.Screen);
         // The loop relies on the tutorial object being destroyed when it finishes, because Unity
-        // converts a destroyed object to false.
+        // converts a destroyed object to false. It stops after a fixed number of pages, so a
+        // tutorial that never closes fails with the screen it stuck on instead of hanging.
         play.Do("Tutors.PressNamePlayer Ann", "Tutors.NextPage_Start");
-        while (Tutors.instance) play.Do("Tutors.NextPage_Start");
+        for (var pages = 0; Tutors.instance; pages++)
+        {
+            Assert.True(pages < 100, "The start tutorial was still open after 100 more pages. Screen:\n" + play.Screen);
+            play.Do("Tutors.NextPage_Start");
+        }
 
         var sv = play.Sv;
-        Assert.True(sv.tutors[0]);
+        Assert.True(sv.tutors[0], "The start tutorial closed without marking tutors[0] as finished.");
         Assert.Equal(("Ann", 2, 100f), (sv.namePlayer, sv.avatarId, sv.energi));
         Assert.Equal((20, 12, 6), (sv.day, sv.mouth, sv.year));
         Assert.Equal(10000, (long)PlayerStats.instance.Data.Money);
@@ -61,6 +67,7 @@
             // Quitting writes the save, and Launch restarts scene 0, which reads it back to show
             // the saved name before starting.
             Engine.Quit();
+            Assert.True(PlayerPrefs.HasKey("SavesGame"), "Quitting did not write the SavesGame entry.");
             Host.Launch();
             Assert.Contains("NamePlayer[0]: Bob", play.Screen);
             play.Do("StartMenu.StartGames", "wait 1.2");
@@ -83,7 +90,9 @@
         PlayerPrefs.SetString("SavesGame", JsonUtility.ToJson(new Save { namePlayer = "Old" }));
         play.Do("StartMenu.StartGames", "wait 1.2");
         Assert.NotNull(Tutors.instance);
-        Assert.NotEqual("Old", JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SavesGame")).namePlayer);
+        var saved = PlayerPrefs.GetString("SavesGame");
+        Assert.False(string.IsNullOrEmpty(saved), "Starting over the unfinished save left no SavesGame entry to read.");
+        Assert.NotEqual("Old", JsonUtility.FromJson<Save>(saved).namePlayer);
     }
 
     [Fact]
@@ -91,17 +100,32 @@
     {
         foreach (var language in new[] { "ru_RU", "en_US" })
         {
-            var lng = JsonUtility.FromJson<Lang>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Language", language + ".json")));
+            var path = Path.Combine(Application.streamingAssetsPath, "Language", language + ".json");
+            Assert.True(File.Exists(path), "The language file " + path + " does not exist.");
+            var lng = JsonUtility.FromJson<Lang>(File.ReadAllText(path));
             // Both languages must have the same array lengths, because code indexes these arrays
-            // by fixed positions.
-            Assert.Equal(new[] { 155, 11, 5, 9, 4, 7, 4, 8, 22, 6, 6, 5, 4, 6, 42, 11, 3 },
-                new[] { lng.NewsArray.Length, lng.CPU.Length, lng.MotherBoard.Length, lng.GPU.Length, lng.Operativka.Length, lng.Corpus.Length,
-                    lng.Monitor.Length, lng.Console.Length, lng.Phone.Length, lng.Litra.Length, lng.funcTexnol.Length, lng.funcDisain.Length,
-                    lng.funcSound.Length, lng.GameZhanar.Length, lng.NameTematic.Length, lng.NamePlatforms.Length, lng.GameStage.Length });
-            Assert.All(lng.MiniGame_1, block => Assert.Equal(block.Text.Length, block.Word.Length));
-            Assert.All(lng.JobsFrilance, job => Assert.Equal(2, job.string2.Length));
-            Assert.All(lng.GameStage, stage => Assert.Equal(3, stage.string3.Length));
-            Assert.False(string.IsNullOrEmpty(lng.NewGame));
+            // by fixed positions. Each array is checked by name, so a failure says which file and
+            // which array is off instead of only a position in a list of counts.
+            var lengths = new (string name, System.Array array, int expected)[]
+            {
+                ("NewsArray", lng.NewsArray, 155), ("CPU", lng.CPU, 11), ("MotherBoard", lng.MotherBoard, 5), ("GPU", lng.GPU, 9),
+                ("Operativka", lng.Operativka, 4), ("Corpus", lng.Corpus, 7), ("Monitor", lng.Monitor, 4), ("Console", lng.Console, 8),
+                ("Phone", lng.Phone, 22), ("Litra", lng.Litra, 6), ("funcTexnol", lng.funcTexnol, 6), ("funcDisain", lng.funcDisain, 5),
+                ("funcSound", lng.funcSound, 4), ("GameZhanar", lng.GameZhanar, 6), ("NameTematic", lng.NameTematic, 42),
+                ("NamePlatforms", lng.NamePlatforms, 11), ("GameStage", lng.GameStage, 3),
+            };
+            foreach (var (name, array, expected) in lengths)
+            {
+                Assert.True(array != null, language + ": " + name + " is missing.");
+                Assert.True(array.Length == expected, language + ": " + name + " has " + array.Length + " entries, the code indexes " + expected + ".");
+            }
+            Assert.All(lng.MiniGame_1, block => Assert.True(block.Text.Length == block.Word.Length,
+                language + ": a MiniGame_1 block has " + block.Text.Length + " texts but " + block.Word.Length + " words."));
+            Assert.All(lng.JobsFrilance, job => Assert.True(job.string2.Length == 2,
+                language + ": a JobsFrilance entry has " + job.string2.Length + " strings instead of 2."));
+            Assert.All(lng.GameStage, stage => Assert.True(stage.string3.Length == 3,
+                language + ": a GameStage entry has " + stage.string3.Length + " strings instead of 3."));
+            Assert.False(string.IsNullOrEmpty(lng.NewGame), language + ": the NewGame text is empty.");
         }
     }
 }
